When the room can't be built properly, the failure says nothing useful. If the room dialog lacks one of the buttons hidden for a screenshot, or a shop row lacks its lock image or a buy button, the build dies with a bare null reference. An entity table that is empty, or has an index below 0, builds a room without places for those creatures and raises no error at all. Each case should stop the build with an InvalidOperationException naming every missing member or bad index, and the dialog, row or table concerned. Sound data must build the same room as today.

BuildRoom assumes that everything it touches is there. For the screenshot's hideList it reads the gameObject of five members of the room dialog in a row: btnBack, btnInappShop, btnInappUser, btnScreenShot and btnUseSun. If any of them is null, the array initialiser throws a NullReferenceException. That exception carries no member name, and the five reads share one statement, so even a line number leaves me guessing which button is absent.

ShopItem has the same weakness. After SceneKit.Auto(item) it calls AddComponent on item.imgLock and reads the gameObject of item.btnBuy_open and item.btnBuy_lv. Auto probably fills those members by name, but nothing here confirms that it did. A null in any of the three gives the same anonymous exception, and it doesn't say which row was being built either.

The entity table is worse, because there the failure is silent. The slot count starts at 0 and takes the maximum of index + 1 over the table's keys. An empty table leaves it at 0, slotList becomes an empty array, and the build carries on as if a room without creatures were normal. A negative index never raises the count, so that creature simply gets no slot.

With values: keys 0, 1, 2 and 3 give a count of 4, and that is right. Keys -1, 0 and 2 give 3 today, and nobody learns that the creature at -1 has no place. Anything that later indexes slotList by -1 will probably fail far away from the cause. No keys at all give 0, and the mistake surfaces even later, if it surfaces at all.

I move the count into its own method, RoomSlots, because it now has two ways to refuse and BuildRoom is long enough already. It keeps the same loop and the same maximum, so keys 0 to 3 still give 4. Along the way it collects every index below 0. For -1, 0 and 2 it throws an InvalidOperationException whose text ends in "which have no room slot: -1". For an empty table it says that there are no records and so no creature slots.

The order of those two checks matters. A table whose only key is -1 also ends with a count of 0, since -1 + 1 is 0. If the empty check came first, the message would claim that the table has no records, which is false. So the bad indexes are reported first, and the empty case is reached only when no negative index was found.

I call RoomSlots where the loop stands now and don't move it to the top of BuildRoom. Refusing before anything is created is tempting, but earlier steps such as Logic may have a part in getting the tables ready, and I would have to check that first. Keeping the position means a sound build does its work in the same order as before.

For the null members I want one error that names all of them. A check that throws at the first null would send someone through up to five rounds on the room dialog. A small collector fits better: MissingParts takes the owner's name, notes each needed member that is null, and throws at the end only if it noted something. If btnBack and btnUseSun are both null, the message reads "UIRoomDlg: missing btnBack, btnUseSun", where today the read of btnBack throws and btnUseSun is never mentioned.

The collector accepts each part as a plain object. The members it looks at are of different kinds: imgLock is used as a game object, while the buttons are used through their gameObject property. Since it only asks whether a reference is null, it needs no knowledge of their types, and one class serves both the dialog and the rows. A generic helper that returns the checked part would also work inside the initialiser, but it could only ever report the first gap.

Another option is to wrap the whole of BuildRoom in a catch that rethrows with the scene's name. I don't take it: it would still not know which member was null, it would turn unrelated exceptions into a different type, and it would do nothing for the entity table, where nothing is thrown today. Checking right before the members are used is narrower and says more.

A row's error also has to say which row it means. The sun lamp's row sits on an object called shopItem, which is a vague name on its own. I therefore give ShopItem a second form that takes the place as text, and the sun lamp passes "slot_sunLamp/shopItem". The prefab code calls ShopItem with just the object, so that form stays and uses the object's own name. A sun lamp row without its lock image then reports "slot_sunLamp/shopItem: missing imgLock".

In ShopItem the check comes straight after Auto, before imgGold and imgSeed are set up and before the UICover goes onto the lock image. When all three members are present it does nothing, and the row is put together exactly as now. In BuildRoom the check comes just before hideList is assigned, and that array keeps its contents and order.

Two differences can be noticed from outside. Where a missing member used to raise a NullReferenceException, it now raises an InvalidOperationException, which suits a build that finds its inputs in the wrong state. And a room with an empty table or a negative index, which used to come up quietly, now refuses to. I extend the summary of BuildRoom to say so, because whoever opens the scene will meet that exception.

A test should pin the table cases first: an empty table and a table with -1 among valid keys must each throw, the latter with -1 in the text, and a table holding only -1 must get the index message, not the one about no records. An ordinary table should still give one slot more than its highest index, gaps included. For the members, nulls noted out of several should all appear, in the order they were asked for, and with none missing the check must pass silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// The room: the logic and camera, the room stage (a slot per creature of the entity table,
 	/// random box, shop item models), the room dialog with its shop and lists, the reward panel,
-	/// talks and boxes.
+	/// talks and boxes. An entity table the slots can't be made from, or a part that the room dialog
+	/// or a shop row lacks, stops the build with an InvalidOperationException that names it.
 	/// </summary>
 	void BuildRoom()
 	{
@@ -27,6 +29,14 @@
 		room.sunTimeGauage = SceneKit.Dlg<UITimeGauage>("sunTimeGauage", r);
 		room.sunTimeGauage.maxAmount = 10f;
 		room.screenShot = SceneKit.Dlg<UIScreenShotDlg>("screenShot", r);
+		// The buttons a screenshot hides: all that the dialog lacks are named in one error.
+		new MissingParts("UIRoomDlg")
+			.Need("btnBack", room.btnBack)
+			.Need("btnInappShop", room.btnInappShop)
+			.Need("btnInappUser", room.btnInappUser)
+			.Need("btnScreenShot", room.btnScreenShot)
+			.Need("btnUseSun", room.btnUseSun)
+			.Check();
 		room.screenShot.hideList = new GameObject[] { room.btnBack.gameObject, room.btnInappShop.gameObject, room.btnInappUser.gameObject,
 			room.btnScreenShot.gameObject, room.btnUseSun.gameObject };
 		room.userlist = SceneKit.Dlg<UIUserListDlg>("userlist", r);
@@ -41,9 +51,7 @@
 		SceneKit.Dlg<UIMsgBoxMgr>("UIMsgBoxMgr", ui, "loading");
 
 		RoomStageMgr mgr = SceneKit.Add<RoomStageMgr>("RoomStageMgr", root);
-		int slots = 0;
-		foreach (int index in XcSingleton<TableMgr>.Instance.entityTable.getRecordList.Keys)
-			slots = Math.Max(slots, index + 1);
+		int slots = RoomSlots();
 		mgr.slotList = new RoomStageSlot[slots];
 		for (int i = 0; i < slots; i++)
 			mgr.slotList[i] = Slot(mgr.gameObject, i);
@@ -62,6 +70,29 @@
 		mgr.mushroomModelList = Looks(mgr.gameObject, "mushroom", -5f);
 		mgr.charModelList = Looks(mgr.gameObject, "char", 5f);
 		root.SetActive(true);
+	}
+
+	/// <summary>
+	/// The number of room slots: the highest index of the entity table plus one. A table without
+	/// records, or with an index below 0, is an error: its creatures would have no place.
+	/// </summary>
+	static int RoomSlots()
+	{
+		int slots = 0;
+		List<string> bad = new List<string>();
+		foreach (int index in XcSingleton<TableMgr>.Instance.entityTable.getRecordList.Keys)
+		{
+			if (index < 0)
+				bad.Add(index.ToString());
+			slots = Math.Max(slots, index + 1);
+		}
+		// First the bad indexes: a table with nothing but those has records, yet no slots.
+		if (bad.Count > 0)
+			throw new InvalidOperationException("RoomScene: the entity table has creatures with an index below 0, which have no room slot: "
+				+ string.Join(", ", bad.ToArray()));
+		if (0 == slots)
+			throw new InvalidOperationException("RoomScene: the entity table has no records, so the room has no creature slots");
+		return slots;
 	}
 
 	/// <summary>
@@ -120,23 +151,70 @@
 		UIInappHomeSlot_roomlv roomLv = SceneKit.Dlg<UIInappHomeSlot_roomlv>("slot_roomlv", h);
 		UIInappHomeSlot_shopDataLv sunLamp = SceneKit.Dlg<UIInappHomeSlot_shopDataLv>("slot_sunLamp", h);
 		sunLamp.shopTableIdx = 502;
-		sunLamp.shopItem = ShopItem(SceneKit.Node("shopItem", sunLamp.gameObject));
+		sunLamp.shopItem = ShopItem(SceneKit.Node("shopItem", sunLamp.gameObject), "slot_sunLamp/shopItem");
 		shop.homeList.slotlist = new UIInappHomeSlot[] { adsGold, adsSeed, event1, event2, roomLv, sunLamp };
 		return shop;
 	}
 
 	/// <summary>
-	/// A room shop row (the UI/UIRoomShopItem prefab and the sun lamp slot's row).
+	/// A room shop row (the UI/UIRoomShopItem prefab), called by its object's name in errors.
 	/// </summary>
 	static UIRoomShopItem ShopItem(GameObject go)
+	{
+		return ShopItem(go, go.name);
+	}
+
+	/// <summary>
+	/// A room shop row (the UI/UIRoomShopItem prefab and the sun lamp slot's row). The place tells
+	/// in errors which row lacks its lock image or a buy button.
+	/// </summary>
+	static UIRoomShopItem ShopItem(GameObject go, string place)
 	{
 		UIRoomShopItem item = go.AddComponent<UIRoomShopItem>();
 		SceneKit.Auto(item);
+		new MissingParts(place)
+			.Need("imgLock", item.imgLock)
+			.Need("btnBuy_open", item.btnBuy_open)
+			.Need("btnBuy_lv", item.btnBuy_lv)
+			.Check();
 		item.imgGold = SceneKit.Many<GameObject>(go, "imgGold");
 		item.imgSeed = SceneKit.Many<GameObject>(go, "imgSeed");
 		// The lock image lies over the row's buy buttons.
 		item.imgLock.AddComponent<UICover>().covers = new GameObject[] { item.btnBuy_open.gameObject, item.btnBuy_lv.gameObject };
 		return item;
+	}
+}
+
+/// <summary>
+/// Gathers the members that a dialog or row was left without, so that one error names them all.
+/// </summary>
+public class MissingParts
+{
+	readonly string owner;
+	readonly List<string> names = new List<string>();
+
+	public MissingParts(string owner)
+	{
+		this.owner = owner;
+	}
+
+	/// <summary>
+	/// Notes the member's name if the part is null; returns this, for the next member.
+	/// </summary>
+	public MissingParts Need(string member, object part)
+	{
+		if (null == part)
+			names.Add(member);
+		return this;
+	}
+
+	/// <summary>
+	/// Throws if a needed member was missing.
+	/// </summary>
+	public void Check()
+	{
+		if (names.Count > 0)
+			throw new InvalidOperationException(owner + ": missing " + string.Join(", ", names.ToArray()));
 	}
 }
 
